Some OpenVPN output lines that announce a failure are reported wrongly or not at all. A refused login (`AUTH_FAILED` in a control message) raises CONNECTING with SUCCESS. A failed certificate check raises either that or nothing, depending on the names in the certificate. A `SIGUSR1` restart raises nothing, so a dropped tunnel can still look connected.

Each of these should raise DISCONNECTED with ERROR, and a line that carries both failure and progress text should count as a failure. Only `VERIFY` lines that really say OK should count as progress. At most one state change per line, as today.

The state reported for a line depends on two pattern lists and the order in which they are tried. Once the completion check has failed, `ParseLogLine` walks `_progressPatterns`, and the first hit raises CONNECTING with SUCCESS and returns. Only a line that matches none of them reaches `_errorPatterns`. So whenever a line carries both kinds of text, the optimistic reading wins and the failure is never considered.

That matters because one progress pattern is very broad. `Received control message` is meant for the server's pushed configuration, which is a good sign during setup. OpenVPN uses the same wording when the server refuses the credentials, in a line such as "AUTH: Received control message: AUTH_FAILED". That is the end of the attempt, yet it is announced as a healthy step towards a connection.

Following that line through the present code: it is not a completed sequence, the control message pattern matches, CONNECTING with SUCCESS goes out, and the return skips the error list. With failures tested first and a pattern for the refusal, the same line raises DISCONNECTED with ERROR and the progress list is never consulted. An ordinary "PUSH: Received control message: 'PUSH_REPLY,...'" lacks `AUTH_FAILED`, so it still ends up as CONNECTING.

The certificate pattern has a similar fault for a different reason. `VERIFY .*OK` is case-insensitive and lets anything stand between the two words, so it is satisfied by the letters "ok" anywhere later in the line. Certificate subjects are free text, so those letters turn up by accident in the name of an organisation, a town or a host.

Take "VERIFY ERROR: depth=0, error=certificate has expired: O=Brook Lane, CN=server". Today the "ok" inside "Brook" makes it a progress line, so a rejected certificate raises CONNECTING with SUCCESS. Change the organisation to "Hill Lane" and that pattern no longer matches, so the line is not even progress, and no error pattern is written for it. Both forms should give DISCONNECTED with ERROR, because the subject has no bearing on the outcome.

The third fault is in the signal pattern. It spells the signal `SIGUSER1`, while the comment directly above it speaks of SIGUSR, and the name OpenVPN prints is `SIGUSR1`. The pattern also insists on "process exiting", whereas OpenVPN writes "process restarting" for this signal. Correcting the spelling alone would therefore achieve nothing; both halves have to match what is printed.

For "SIGUSR1[soft,tls-error] received, process restarting" the present pattern fails at the signal name and would fail again at the last word, so the line passes without a state change. If the tunnel was up, the last state raised may still be CONNECTED although the tunnel is being torn down. With the name corrected and either ending accepted, it raises DISCONNECTED with ERROR. "SIGTERM[hard,] received, process exiting" matches before and after.

I considered CONNECTING for a restart, since OpenVPN does try again. I prefer DISCONNECTED because this signal was plainly intended for the error list, and because the tunnel really is down at that moment. If the retry gets anywhere, its own progress lines raise CONNECTING and the completion line raises CONNECTED, so the sequence corrects itself. Dropping the misspelt name loses nothing, as no such signal exists.

For the refused login, the narrow alternative is a negative lookahead on the control message pattern, the trick already used to keep "With Errors" out of the completion pattern. It would work for that one line, but each further overlap between the lists would need its own exception. Trying failures first settles the question for all of them, and it matches how I would read such a line myself. The error list still needs an `AUTH_FAILED` pattern either way.

I tie that pattern to the control message wording instead of looking for `AUTH_FAILED` alone, so that an unrelated mention of the word in some other log line does not raise a disconnect. An optional quote before the word covers the quoted form that OpenVPN uses for other control messages. Nothing after the word is constrained, so a refusal that carries a reason is still recognised.

Testing failures first would already rescue the "Brook Lane" line, but I still want the progress pattern tightened. A `VERIFY WARNING` line with "ok" in the subject is neither failure nor progress, yet the loose pattern calls it progress. Allowing at most one word between `VERIFY` and `OK` keeps "VERIFY OK", "VERIFY KU OK" and "VERIFY X509NAME OK", and the word boundary rejects anything that merely begins with those letters. The failure pattern takes the same shape with `ERROR`.

With the order reversed, the two nested loops reduce to the same question asked of two lists, so a small helper that reports whether any pattern matches is enough. An `else if` chain then makes it plain that each line raises at most one state change, which the early return and the break achieve today in a less direct way. The completion check stays ahead of both lists. The opening description and the comments on the two lists state the old order, so they have to change as well.

Subscribers to `StateChanged` can notice one further effect: two DISCONNECTED reports in a row. A refused login is normally followed by a SIGTERM line, and an inactivity timeout by the restart signal, and each line is judged on its own. I do not suppress the repeat, because the processor keeps no memory of earlier lines and the error list could already produce neighbouring reports. Whether a subscriber tears the process down on DISCONNECTED, and so cuts short a retry after a restart, still has to be checked.

Tests can feed lines through a `StreamReader` over a memory stream and record the events. They should pin the refused login, the expired certificate with and without "ok" in its subject, and the `SIGUSR1` restart, each giving exactly one DISCONNECTED with ERROR. On the other side, a pushed reply, "VERIFY OK: depth=1" and "VERIFY KU OK" must remain CONNECTING, a `VERIFY WARNING` must raise nothing, and a plain completion line must still give a single CONNECTED.

@@ -1,8 +1,10 @@
 /*
  * Reads OpenVPN's console output line by line, forwards every line as a timestamped log message
  * and maps recognised lines to state changes. Each line is checked first for successful
- * completion, then for progress markers, then for error markers, and at most one state change is
- * raised per line. Reading is synchronous and stops only when the stream ends or throws.
+ * completion, then for error markers, then for progress markers, and at most one state change is
+ * raised per line. Errors go ahead of progress because OpenVPN words some failures, such as a
+ * refused login, much like an ordinary setup step. Reading is synchronous and stops only when the
+ * stream ends or throws.
  */
 using System;
 using System.Globalization;
@@ -67,21 +69,23 @@
         /// </summary>
         private readonly Regex _connectedPattern = new Regex("(?i)Initialization Sequence Completed(?! With Errors)", RegexOptions.Compiled);
         /// <summary>
-        /// Lines seen while the connection is being set up; any match reports CONNECTING with
-        /// SUCCESS.
+        /// Lines seen while the connection is being set up. Checked only when no error pattern
+        /// matched; any match then reports CONNECTING with SUCCESS.
         /// </summary>
         private readonly Regex[] _progressPatterns = new[]
         {
             new Regex("(?i)TCP connection established", RegexOptions.Compiled),
             new Regex("(?i)Initial packet from", RegexOptions.Compiled),
-            new Regex("(?i)VERIFY .*OK", RegexOptions.Compiled),
+            // VERIFY OK, or a named check such as VERIFY KU OK. At most one word may stand in between,
+            // otherwise an "ok" inside the certificate subject would pass for a successful check
+            new Regex("(?i)VERIFY (\\w+ )?OK\\b", RegexOptions.Compiled),
             new Regex("(?i)Peer Connection Initiated", RegexOptions.Compiled),
             new Regex("(?i)Received control message", RegexOptions.Compiled),
             new Regex("(?i)TUN/TAP device.*opened", RegexOptions.Compiled),
         };
         /// <summary>
-        /// Checked only when no progress pattern matched, so a line that matches both lists reports
-        /// CONNECTING.
+        /// Lines that announce a failure; any match reports DISCONNECTED with ERROR. Checked before
+        /// the progress patterns, so a line that matches both lists counts as a failure.
         /// </summary>
         private readonly Regex[] _errorPatterns = new[]
         {
@@ -94,8 +98,17 @@
             // This pattern signifies that openvpn has been idle for just over a minute and it will exit with server send a goodbye message
             new Regex("(?i)Inactivity timeout.*", RegexOptions.Compiled),
 
-            // SIGUSR[soft|hard,<reason>] received, process exiting
-            new Regex("(?i)(SIGUSER1|SIGTERM|SIGKILL)\\[(soft|hard),(.*)\\] received, process exiting", RegexOptions.Compiled),
+            // SIGTERM[soft|hard,<reason>] received, process exiting
+            // SIGUSR1[soft|hard,<reason>] received, process restarting
+            // A restart takes the tunnel down, so it is an error even though OpenVPN tries again by itself
+            new Regex("(?i)(SIGUSR1|SIGTERM|SIGKILL)\\[(soft|hard),(.*)\\] received, process (exiting|restarting)", RegexOptions.Compiled),
+
+            // The server refused the login. This also matches the general control message pattern in the
+            // progress list, which is why errors have to be checked first
+            new Regex("(?i)Received control message: '?AUTH_FAILED", RegexOptions.Compiled),
+
+            // A certificate check failed: VERIFY ERROR, or a named check such as VERIFY KU ERROR
+            new Regex("(?i)VERIFY (\\w+ )?ERROR\\b", RegexOptions.Compiled),
 
             // Completed with errors
             new Regex("(?i)Initialization Sequence Completed With Errors", RegexOptions.Compiled),
@@ -117,28 +130,33 @@
             {
                 StateChanged?.Invoke(new OpenVPNStateChange(OpenVPNState.CONNECTED, OpenVPNStateReason.SUCCESS));
             }
-            else
+            else if (MatchesAny(_errorPatterns, line))
             {
-                foreach (var progressPattern in _progressPatterns)
+                // Has to stay ahead of the progress check: a refused login arrives as a control
+                // message, and control messages otherwise count as progress.
+                StateChanged?.Invoke(new OpenVPNStateChange(OpenVPNState.DISCONNECTED, OpenVPNStateReason.ERROR));
+            }
+            else if (MatchesAny(_progressPatterns, line))
+            {
+                StateChanged?.Invoke(new OpenVPNStateChange(OpenVPNState.CONNECTING, OpenVPNStateReason.SUCCESS));
+            }
+        }
+
+        /// <summary>
+        /// Stops at the first pattern that matches, so a line counts once per list even if several
+        /// patterns would match it.
+        /// </summary>
+        private static bool MatchesAny(Regex[] patterns, string line)
+        {
+            foreach (var pattern in patterns)
+            {
+                if (pattern.IsMatch(line))
                 {
-                    if (progressPattern.IsMatch(line))
-                    {
-                        StateChanged?.Invoke(new OpenVPNStateChange(OpenVPNState.CONNECTING, OpenVPNStateReason.SUCCESS));
-                        // Returning skips the error list, so the first progress pattern that
-                        // matches wins.
-                        return;
-                    }
-                }
-                foreach (var errorPattern in _errorPatterns)
-                {
-                    if (errorPattern.IsMatch(line))
-                    {
-                        StateChanged?.Invoke(new OpenVPNStateChange(OpenVPNState.DISCONNECTED, OpenVPNStateReason.ERROR));
-                        // Only one error report per line, even if several patterns match.
-                        break;
-                    }
+                    return true;
                 }
             }
+
+            return false;
         }
 
         private OpenVPNLogMessage ParseOpenVPNLogMessage(string line)
